When a device's capture parameters come from several modules, the parameter tree puts them all under one module node, labelled with whichever module was read last. Parameters therefore appear under the wrong module, and same-named configs from different modules are mixed. Each module should have its own node holding only its own configs and parameters. Parameters whose path names no module should sit under an unlabelled node.

LoadSupportedParameters creates a single mainParameterTreeInfo per device, before it loops over the capture parameters. Every path segment that contains MDL overwrites that node's Label, and every config is attached to the same node. The label is really a property of one parameter's path, yet it is stored on something the whole device shares, so the last one wins. With one module per device this is harmless. With two, the first module's name disappears and its parameters are shown as belonging to the second.

Take a device with the paths "MDL#Motor|CFG#Speed|PRM#1" and "MDL#Pump|CFG#Speed|PRM#2", both with captions. Today the label is first "Motor", then "Pump", and AddConfig finds the existing "Speed" node the second time. The result is one "Pump" node with one "Speed" config holding both parameters. What I want is "Motor" with "Speed" holding the first parameter, and "Pump" with its own "Speed" holding the second. The user picks parameters from this tree, so two similar captions under a merged config are easy to confuse.

I settle the module for each parameter before walking its segments, by taking the last MDL segment of the path and looking for a node with that name among those already made for the device. Switching nodes inside the existing MDL branch would be shorter, but then a config segment placed ahead of a module segment would land on the wrong node. Reading the module first keeps today's rule that the last MDL segment names the module, only now per path: "MDL#Drive|MDL#Axis|CFG#Gains|PRM#4" still ends up under "Axis". The MDL branch has to stay, as a plain skip, because a module name that happens to contain CFG would otherwise be taken for a config.

A path without an MDL segment needs a home too. A device with no modules at all gets one unlabelled node today, and I keep that by starting the list with such a node. In a device that mixes both kinds, these parameters currently sit under the last module's name, which is a false claim; they move to the unlabelled node, which comes first. The check that leaves out nodes without children now runs for each module node, so an unused unlabelled node never reaches the tree. Module nodes are still added before the child devices, in the order their names first occur.

GetParameterList hands this tree to the presenter, so its consumers may now receive several module nodes per device. The device node can already hold a main node next to child devices, so several children should probably be fine for the selection dialog, but that is worth checking by hand. A test should pin down the Motor and Pump case including the separate "Speed" configs, two interleaved modules producing only two nodes, a single-module device keeping its present shape, and a path without a module landing under the unlabelled node.

@@ -71,26 +71,42 @@
         }
 
         /// <summary>
-        /// Labels parent with this device and collects this device's parameters under one main
-        /// node, then recurses into each child device model. All parameters of the device share
-        /// that main node, so its label comes from the last MDL segment seen.
+        /// Labels parent with this device and collects this device's parameters under one node per
+        /// module, then recurses into each child device model. The last MDL segment of a
+        /// parameter's path names its module.
         /// </summary>
         private void LoadSupportedParameters(IDeviceModel iDeviceModel, ParameterTreeInfo parent)
         {
             parent.Label = iDeviceModel.DeviceLabel;
-            ParameterTreeInfo mainParameterTreeInfo = new ParameterTreeInfo();
+            // The first node stays unlabelled and takes the parameters whose path names no module.
+            List<ParameterTreeInfo> moduleNodes = new List<ParameterTreeInfo>() { new ParameterTreeInfo() };
             foreach (CaptureDataParameterInfo dataParameterInfo in iDeviceModel.ActiveScopeSettings.DataCapture.CaptureDataParameters)
             {
+                string[] nodeDetails = dataParameterInfo.Path.Split(SPLITTER);
+                ParameterTreeInfo mainParameterTreeInfo = moduleNodes[0];
+                string moduleDetail = nodeDetails.LastOrDefault(segment => segment.Contains(MDL));
+                if (moduleDetail != null)
+                {
+                    // Drops the first four characters, the three-letter token and the
+                    // separator after it, as in the "CFG#Main" pattern.
+                    string moduleName = moduleDetail.Substring(4, moduleDetail.Length - 4);
+                    mainParameterTreeInfo = moduleNodes.FirstOrDefault(module => module.Label == moduleName);
+                    if (mainParameterTreeInfo == null)
+                    {
+                        mainParameterTreeInfo = new ParameterTreeInfo() { Label = moduleName };
+                        moduleNodes.Add(mainParameterTreeInfo);
+                    }
+                }
                 ParameterTreeInfo configParameterTreeInfo = new ParameterTreeInfo();
                 // A parameter reaches the tree only if a CFG segment comes before its PRM segment
                 // in the path; otherwise it is added to the fresh, unattached node made above.
-                foreach (string nodeDetail in dataParameterInfo.Path.Split(SPLITTER))
+                foreach (string nodeDetail in nodeDetails)
                 {
                     if (nodeDetail.Contains(MDL))
                     {
-                        // Drops the first four characters, the three-letter token and the
-                        // separator after it, as in the "CFG#Main" pattern.
-                        mainParameterTreeInfo.Label = nodeDetail.Substring(4, nodeDetail.Length - 4);
+                        // The module node was already chosen above; skipped here so that a module
+                        // name containing another token is not taken for a config or parameter.
+                        continue;
                     }
                     else if (nodeDetail.Contains(CFGMAIN))
                     {
@@ -101,7 +117,7 @@
                     else if (nodeDetail.Contains(CFG))
                     {
                         // Reuses an existing config node of the same name, so parameters from
-                        // different paths that share a config name are merged under one node.
+                        // different paths of one module that share a config name are merged.
                         configParameterTreeInfo = AddConfig(mainParameterTreeInfo, nodeDetail.Substring(4, nodeDetail.Length - 4));
                     }
                     else if (nodeDetail.Contains(PRM))
@@ -121,10 +137,13 @@
                     }
                 }
             }
-            // A main node with no config children is left out of the tree.
-            if (mainParameterTreeInfo.ChildParameters != null && mainParameterTreeInfo.ChildParameters.Count > 0)
-            {
-                parent.AddChild(mainParameterTreeInfo);
+            // A module node with no config children is left out of the tree.
+            foreach (ParameterTreeInfo moduleNode in moduleNodes)
+            {
+                if (moduleNode.ChildParameters != null && moduleNode.ChildParameters.Count > 0)
+                {
+                    parent.AddChild(moduleNode);
+                }
             }
             foreach (IDeviceModel model in iDeviceModel.DeviceModels)
             {
